The timed cues in a PvP simulation match are all fixed in code. The closing alert comes 10 before the end of play time, the talk state moves on at 60, 30 and 0 remaining, and the mana freeze alert is always blue with a duration of 2. These values suit one match length only, and a short match is past the first talk mark as soon as it begins. Let designers tune all of these per scene in the Inspector, and switch off the closing alert, the talk progression or the freeze alert. Untouched scenes must behave as they do today.

The simulation stage gives the players three kinds of time cue, and each carries its numbers inside the method that produces it. OnInit sets the StageAlertTime timer to currStage.maxPlayTime - 10, ChangeTalkState compares the remaining play time with 60, 30 and 0, and NonplayableBoard plays its alert with 2f and Color.blue. The match length itself comes from the stage, so the length can vary from stage to stage while the cues that are meant to follow it cannot.

The mismatch is easiest to see in a short match. Take a maxPlayTime of 50. The first call to ChangeTalkState with state 0 finds at most 50 remaining, which is already at or below 60, so it returns 1 straight away and the first mark means nothing. In a long match of 600 the same marks all fall in the last minute, and nothing moves the talk state before that. Neither case can be corrected today without touching code.

I want these values to be public fields on the stage component, next to userInfos, which is already a public field there. That is the natural place for something a designer adjusts per scene, and Unity shows such fields in the Inspector. The alternative is to put them on the Stage data that provides maxPlayTime, but that data probably comes from tables or from the server, and changing its format for a presentation matter is a much larger step than this need justifies.

Field initialisers carry the present values: 10 for the lead time, 60, 30 and 0 for the talk marks, 2f and Color.blue for the freeze alert. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers, and a component created through AddComponent gets the same ones. That is what keeps existing scenes and existing callers on their current behaviour without anyone having to fill anything in.

The lead time and the talk marks are ints rather than floats on purpose. The present expressions use integer literals, so an int field keeps the subtraction from maxPlayTime and the comparison with GetRemainTime as close as possible to what compiles now. A float could change the type of the argument handed to InitTimer, and I would then have to check that signature for no real gain. The freeze duration is already a float literal, so that one stays a float.

Switching off the closing alert needs care in two places, because OnInit sets the timer up and OnStart starts it. If only the setup were skipped, OnStart would ask TimeManager to start a timer that this match never defined, and what happens then depends on TimeManager. So both methods test the same condition, a lead time above 0. With a maxPlayTime of 180, the default gives a target of 170 as now, a lead time of 20 gives 160, and 0 means the timer is neither set up nor started.

A lead time longer than the match is a possible misconfiguration. With a maxPlayTime of 8 the present code already computes a target of -2, and a larger setting makes such a result easier to reach. I leave the subtraction alone instead of clamping it, since clamping would alter what happens to very short matches today, and that is outside the request. The field's comment says to keep the value below the match length, which is the honest place for that limit.

For the talk progression, three branches of the same shape differ only in their number, so an array indexed by the current state expresses the same rule. Entry 0 is the mark for leaving state 0, and so on. One call still advances by one step at most, so a sudden drop in remaining time walks through the states over several calls as it does now. Separate fields for each mark would also work, but they would fix the number of steps at three and leave no tidy way to turn the progression off.

Two calls show that the rule holds. With state 0 and 45 remaining, the present branches return 1, and a second call with state 1 still returns 1 because 45 is above 30; the default array gives the same two answers. With marks of 90, 45 and 15, state 0 at 80 remaining returns 1, where the present code returns 0. An empty array returns whatever state it is given.

States outside the array need a bound. Today a state of 3 or a negative one matches no branch and comes back unchanged, without asking TimeManager anything. Checking that the index is at least 0 and below the array length before reading the remaining time keeps exactly that. Adding a fourth mark makes state 4 reachable, and whoever consumes the talk state probably has lines for a fixed number of states, so that has to be checked before anyone extends the list.

In NonplayableBoard the mana stop and the alert are separate matters. Both disableManaGen assignments stay unconditional, because they are a rule of the match, while the alert is only its announcement. A duration of 0 or less therefore hides the message and nothing else. The existing comment promises a blue alert with duration argument 2, which stops being true in general, so it has to be reworded, as does the header's claim that OnInit always sets three timers.

Tests should pin the defaults first: an untouched component has its alert target at maxPlayTime minus 10, and the talk state moves at exactly 60, 30 and 0, with 61 remaining leaving state 0 in place. After that come custom marks, an empty list, a lead time of 0 where the match still starts cleanly, and a freeze duration of 0 where both boards still lose mana generation. The existing tests call DefeatTeam and read currStage and userInfos, none of which needs to change.

@@ -1,6 +1,7 @@
 /*
  * Runs a PvP simulation stage whose stage and player data come from PvPManager. OnInit fills the
- * two userInfos panels and sets three timers: the play timer ending in DrawStage, the alert timer,
+ * two userInfos panels and sets up to three timers: the play timer ending in DrawStage, the alert
+ * timer (left out when alertLeadTime is 0 or less),
  * and a playable timer calling NonplayableBoard. The match ends through DefeatTeam or DrawStage,
  * which set isFinished and the result, then call PvPManager.FinishCurrentPvP with Finish as the
  * callback. Finish closes loading, sets the main menu start tab to PvP and opens the finish panel.
@@ -21,6 +22,31 @@
 	/// OnInit puts the local user at index 0 and the opponent at index 1.
 	/// </summary>
 	public UIPvPUserInfo[] userInfos;
+
+	/// <summary>
+	/// How long before maxPlayTime the closing alert comes, in the unit of maxPlayTime.
+	/// 0 or less leaves the alert out. Keep it below the match length: a larger value gives the
+	/// alert timer a negative target.
+	/// </summary>
+	public int alertLeadTime = 10;
+
+	/// <summary>
+	/// Remaining play times at which the talk state moves on. Entry i is the mark for leaving
+	/// talk state i, so the entries are meant to run from high to low. An empty array keeps the
+	/// talk state where it is.
+	/// </summary>
+	public int[] talkRemainTimes = { 60, 30, 0 };
+
+	/// <summary>
+	/// Duration argument of the alert played when mana generation stops.
+	/// 0 or less plays no alert; mana generation stops all the same.
+	/// </summary>
+	public float freezeAlertDuration = 2f;
+
+	/// <summary>
+	/// Color of the alert played when mana generation stops.
+	/// </summary>
+	public Color freezeAlertColor = Color.blue;
 
 	public override string startRegionName
 	{
@@ -73,7 +99,10 @@
 		EnemyController.instance.InitStage(currStage);
 		// Counts up to maxPlayTime; reaching it ends the match as a draw through DrawStage.
 		TimeManager.instance.InitTimer("StagePlayTime", TimerType.GameTimeIncrease, currStage.maxPlayTime, new EventDelegate(DrawStage), StageUIManager.realInstance.playTimeLabel);
-		TimeManager.instance.InitTimer("StageAlertTime", TimerType.GameTimeIncrease, currStage.maxPlayTime - 10, new EventDelegate(StageUIManager.realInstance.AlertTimeOver));
+		// Without a lead time there is no closing alert; OnStart checks the same condition before
+		// starting this timer.
+		if (alertLeadTime > 0)
+			TimeManager.instance.InitTimer("StageAlertTime", TimerType.GameTimeIncrease, currStage.maxPlayTime - alertLeadTime, new EventDelegate(StageUIManager.realInstance.AlertTimeOver));
         // Counts up to one stage frame, then NonplayableBoard stops mana generation on both
         // boards.
         TimeManager.instance.InitTimer(StagePlayableTimerID, TimerType.GameTimeIncrease, currStage.maxStageFrame, new EventDelegate(NonplayableBoard));
@@ -101,7 +130,9 @@
 		InputEventHandler.instance.StartMotionListener();
 		
 		TimeManager.instance.StartTimer("StagePlayTime");
-		TimeManager.instance.StartTimer("StageAlertTime");
+		// OnInit sets this timer up only when there is a lead time.
+		if (alertLeadTime > 0)
+			TimeManager.instance.StartTimer("StageAlertTime");
 		
 		EnemyController.instance.StartStage();
 	}
@@ -211,19 +242,11 @@
 	public override int ChangeTalkState(int currTalkState)
 	{
 		// note: 'IsTimeOver()' may not expected value cuz of latency of timer logic
-		if (currTalkState == 0)
-		{
-			if (TimeManager.instance.GetRemainTime("StagePlayTime") <= 60)
-				currTalkState++;
-		}
-		else if (currTalkState == 1)
-		{
-			if (TimeManager.instance.GetRemainTime("StagePlayTime") <= 30)
-				currTalkState++;
-		}
-		else if (currTalkState == 2)
-		{
-			if (TimeManager.instance.GetRemainTime("StagePlayTime") <= 0)
+		// A state without an entry in talkRemainTimes is final and comes back unchanged. One call
+		// moves on by one state at most.
+		if (currTalkState >= 0 && currTalkState < talkRemainTimes.Length)
+		{
+			if (TimeManager.instance.GetRemainTime("StagePlayTime") <= talkRemainTimes[currTalkState])
 				currTalkState++;
 		}
 		
@@ -232,11 +255,14 @@
 
     public void NonplayableBoard()
     {
-        // Both the player's board and the enemy board lose mana generation, followed by a blue
-        // alert with duration argument 2.
+        // Both the player's board and the enemy board always lose mana generation. The alert that
+        // follows uses freezeAlertDuration and freezeAlertColor, and is left out when the duration
+        // is 0 or less.
         UIBoard.instance.disableManaGen = true;
         BoardEnemyController.bInstance.enemyBoard.disableManaGen = true;
-        UIBattleMap.instance.PlayAlertEffect(LocalizationManager.instance.GetText("FreezedMana"), 2f, Color.blue);
+
+        if (freezeAlertDuration > 0f)
+            UIBattleMap.instance.PlayAlertEffect(LocalizationManager.instance.GetText("FreezedMana"), freezeAlertDuration, freezeAlertColor);
     }
 	#endregion
 }
